When a team slot starts playing, every other slot that is already on the team and playing can also get an emote. The emote roll runs for all five slots each time any one of them starts. Over a cycle, a slot that began early keeps picking up more of its four emotes whenever a teammate starts. A single roll that starts two slots can also give the first slot two emotes at once.

Only the slot that has just started playing should get an emote roll. Slots that are already playing should not get extra emotes because a teammate started.

Today rollEmotes takes no argument. On every call it draws a fresh value from 1 to 4 into each of emote1 through emote5. It then runs through twenty checks, one per emote and slot pair. A pair spawns its prefab when four things hold: the slot's roll matches the emote number, that pair's emoteXplatsY flag is still 0, Teammembers.platsN is 1, and AnimPlatserN.platsNspela is 1. The doc comment says this outright: every slot gets a fresh roll on each call, not just the slot that caused the call.

The callers make clear what the call is for. In rolldice1 through rolldice4, rollEmotes is only ever called straight after one particular slot has been switched to playing. A comment in rolldice1 explains that platsNspela is set first so that the slot passes the platsNspela check inside rollEmotes. That is the emote for the slot that just started. Nothing in the callers asks for the other slots to roll again. Their rolls happen only because rollEmotes has no way of knowing which slot it was called for.

The effect adds up. Suppose slots 1 and 2 are both on the team. In the first rolldice1 of a cycle, rngnumber1 comes up 2, so plats1spela becomes 1 and rollEmotes runs. Say emote1 comes up 3. Emote3plats1 spawns and emote3plats1 becomes 1, which is correct.

Ten seconds later rolldice2 draws rngnumber2 as 2, so plats2spela becomes 1 and rollEmotes runs again. Now emote1 might come up 1 and emote2 might come up 4. Under the present lines both Emote1plats1 and Emote4plats2 spawn. Slot 1 gets a second emote even though nothing happened to it. With the change, only slot 2 is considered on that call, so only Emote4plats2 spawns.

The same problem is sharper inside one roll. rolldice3 and rolldice4 can start several slots in a single pass, and each start calls rollEmotes. If slots 1 and 2 both start in the same rolldice4, slot 1 is rolled on the first call and again on the second call. It can get two different emotes in the same instant. With a slot argument, each call handles exactly one slot, and each slot that starts gets exactly one roll.

The fix I want is for rollEmotes to be told which slot it is for. I add an int parameter named plats. Every one of the twenty checks then also requires plats to equal that check's slot number. Each call site passes the slot it has just switched on. In rolldice1 that is 1 for the first call and 4 for the second. In rolldice2 it is 2, 3 and 5. In rolldice3 and rolldice4 it is 1 through 5 in order.

I keep the existing Teammembers and platsNspela conditions in each check rather than dropping them as redundant. The callers guarantee both conditions today. Keeping them means a future caller that passes a slot number without setting things up first still cannot spawn an emote for a slot that is off the team or not playing. It also keeps each condition readable as the full rule for when that pair spawns.

The code suggests another approach: zero out emoteN for every slot except plats, so that the existing emoteN == k comparisons fail for the other slots. I prefer an explicit plats == N term in each condition. It states the rule where the spawn decision is made, instead of relying on 0 not being a valid emote number. A third approach would wrap each slot's four checks in its own if (plats == N) block. That re-indents the whole body for no gain in clarity.

I leave the five Random.Range(1, 5) draws as they are. The comment above them still describes them correctly: each draw gives 1 to 4 and picks one of four prefabs. Drawing the values for the other slots costs almost nothing. Their results are simply no longer used on that call. The emoteXplatsY once-only flags are untouched, so each pair still spawns at most once per component lifetime, as the field comment says.

The doc comment on rollEmotes becomes false and has to be rewritten. It currently describes the all-slots behaviour as intended. The new text says that only the slot given by plats is considered, and that it must still be on the team and playing. The comment in rolldice1 about setting plats1spela before the call stays true. Inside rollEmotes the check for that slot still reads platsNspela, so the order still matters in the same way.

rollEmotes is private and is called only from the four rolldice methods in this class, so changing its signature cannot break anything elsewhere. The public surface is unchanged. That surface is the static randomeventon, which other scripts reset to 0 when a match closes or a plane exits, and which a test sets and checks. Randomhappening and its timing are also unchanged. The rngnumber rolls that decide whether a slot starts are untouched, so the chance of a slot starting is the same as before: 1 in 4 in rolldice1, rolldice2 and rolldice4, and 1 in 3 in rolldice3.

There are a few edge cases. If a slot's platsNspela is already 1, its start branch does not run, so it gets no new roll at all. Under the present lines, that slot could still be handed an emote by a teammate's start. That was exactly the leak. If a slot is off the team, the Teammembers check still blocks it, and the caller never starts it anyway. Since platsNspela is never cleared in this class, it is probably reset elsewhere, likely in the AnimPlatser scripts. If so, a slot that stops and later starts again gets a fresh roll then, which is the intended time for a new emote.

A test should pin down the following. Start with slots 1 and 2 on the team and slot 1 already playing. When only slot 2 is started, no Emote*plats1 prefab is instantiated, whatever the random values. When two slots start in one rolldice4, each gets at most one emote from that pass. Because this relies on Resources.Load and Instantiate, such a test probably needs the Unity runtime. A play-mode test that counts spawned instances by name would be the practical way to check it.

@@ -67,10 +67,11 @@
     }
 
     /// <summary>
-    /// Rolls one emote per slot and spawns it only for slots that are on the team and already
-    /// playing. Every slot gets a fresh roll on each call, not just the slot that caused the call.
-    /// </summary>
-    void rollEmotes()
+    /// Spawns an emote only for the slot given by plats, which is the slot that has just started
+    /// playing, and only if that slot is on the team and playing. Other slots are left alone, so a
+    /// slot that is already playing gets no further emotes when a teammate starts.
+    /// </summary>
+    void rollEmotes(int plats)
     {
         // Random.Range with ints excludes the upper bound, so each value is 1 to 4 and picks one
         // of four emote prefabs.
@@ -82,121 +83,121 @@
 
         // The name must match a prefab under a Resources folder exactly, since Resources.Load
         // returns null otherwise.
-        if (emote1 == 1 && emote1plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
+        if (plats == 1 && emote1 == 1 && emote1plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
         {
             Instantiate(Resources.Load("Emote1plats1"));
             emote1plats1 = 1;
         }
 
-        if (emote1 == 2 && emote2plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
+        if (plats == 1 && emote1 == 2 && emote2plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
         {
             Instantiate(Resources.Load("Emote2plats1"));
             emote2plats1 = 1;
         }
 
-        if (emote1 == 3 && emote3plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
+        if (plats == 1 && emote1 == 3 && emote3plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
         {
             Instantiate(Resources.Load("Emote3plats1"));
             emote3plats1 = 1;
         }
 
-        if (emote1 == 4 && emote4plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
+        if (plats == 1 && emote1 == 4 && emote4plats1 == 0 && Teammembers.plats1 == 1 && AnimPlatser1.plats1spela == 1)
         {
             Instantiate(Resources.Load("Emote4plats1"));
             emote4plats1 = 1;
         }
 
-        if (emote2 == 1 && emote1plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
+        if (plats == 2 && emote2 == 1 && emote1plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
         {
             Instantiate(Resources.Load("Emote1plats2"));
             emote1plats2 = 1;
         }
 
-        if (emote2 == 2 && emote2plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
+        if (plats == 2 && emote2 == 2 && emote2plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
         {
             Instantiate(Resources.Load("Emote2plats2"));
             emote2plats2 = 1;
         }
 
-        if (emote2 == 3 && emote3plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
+        if (plats == 2 && emote2 == 3 && emote3plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
         {
             Instantiate(Resources.Load("Emote3plats2"));
             emote3plats2 = 1;
         }
 
-        if (emote2 == 4 && emote4plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
+        if (plats == 2 && emote2 == 4 && emote4plats2 == 0 && Teammembers.plats2 == 1 && AnimPlatser2.plats2spela == 1)
         {
             Instantiate(Resources.Load("Emote4plats2"));
             emote4plats2 = 1;
         }
 
-        if (emote3 == 1 && emote1plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
+        if (plats == 3 && emote3 == 1 && emote1plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
         {
             Instantiate(Resources.Load("Emote1plats3"));
             emote1plats3 = 1;
         }
 
-        if (emote3 == 2 && emote2plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
+        if (plats == 3 && emote3 == 2 && emote2plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
         {
             Instantiate(Resources.Load("Emote2plats3"));
             emote2plats3 = 1;
         }
 
-        if (emote3 == 3 && emote3plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
+        if (plats == 3 && emote3 == 3 && emote3plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
         {
             Instantiate(Resources.Load("Emote3plats3"));
             emote3plats3 = 1;
         }
 
-        if (emote3 == 4 && emote4plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
+        if (plats == 3 && emote3 == 4 && emote4plats3 == 0 && Teammembers.plats3 == 1 && AnimPlatser3.plats3spela == 1)
         {
             Instantiate(Resources.Load("Emote4plats3"));
             emote4plats3 = 1;
         }
 
-        if (emote4 == 1 && emote1plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
+        if (plats == 4 && emote4 == 1 && emote1plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
         {
             Instantiate(Resources.Load("Emote1plats4"));
             emote1plats4 = 1;
         }
 
-        if (emote4 == 2 && emote2plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
+        if (plats == 4 && emote4 == 2 && emote2plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
         {
             Instantiate(Resources.Load("Emote2plats4"));
             emote2plats4 = 1;
         }
 
-        if (emote4 == 3 && emote3plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
+        if (plats == 4 && emote4 == 3 && emote3plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
         {
             Instantiate(Resources.Load("Emote3plats4"));
             emote3plats4 = 1;
         }
 
-        if (emote4 == 4 && emote4plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
+        if (plats == 4 && emote4 == 4 && emote4plats4 == 0 && Teammembers.plats4 == 1 && AnimPlatser4.plats4spela == 1)
         {
             Instantiate(Resources.Load("Emote4plats4"));
             emote4plats4 = 1;
         }
 
-        if (emote5 == 1 && emote1plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
+        if (plats == 5 && emote5 == 1 && emote1plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
         {
             Instantiate(Resources.Load("Emote1plats5"));
             emote1plats5 = 1;
         }
 
-        if (emote5 == 2 && emote2plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
+        if (plats == 5 && emote5 == 2 && emote2plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
         {
             Instantiate(Resources.Load("Emote2plats5"));
             emote2plats5 = 1;
         }
 
-        if (emote5 == 3 && emote3plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
+        if (plats == 5 && emote5 == 3 && emote3plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
         {
             Instantiate(Resources.Load("Emote3plats5"));
             emote3plats5 = 1;
         }
 
-        if (emote5 == 4 && emote4plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
+        if (plats == 5 && emote5 == 4 && emote4plats5 == 0 && Teammembers.plats5 == 1 && AnimPlatser5.plats5spela == 1)
         {
             Instantiate(Resources.Load("Emote4plats5"));
             emote4plats5 = 1;
@@ -219,13 +220,13 @@
             // This is set before rollEmotes so the slot passes the platsNspela check there. In the
             // reverse order its emote would not spawn on this roll.
             AnimPlatser1.plats1spela = 1;
-            rollEmotes();
+            rollEmotes(1);
         }
 
         if (rngnumber4 == 2 && AnimPlatser4.plats4spela == 0 && Teammembers.plats4 == 1)
         {
             AnimPlatser4.plats4spela = 1;
-            rollEmotes();
+            rollEmotes(4);
         }
 
     }
@@ -239,19 +240,19 @@
         if (rngnumber2 == 2 && AnimPlatser2.plats2spela == 0 && Teammembers.plats2 == 1)
         {
             AnimPlatser2.plats2spela = 1;
-            rollEmotes();
+            rollEmotes(2);
         }
 
         if (rngnumber3 == 2 && AnimPlatser3.plats3spela == 0 && Teammembers.plats3 == 1)
         {
             AnimPlatser3.plats3spela = 1;
-            rollEmotes();
+            rollEmotes(3);
         }
 
         if (rngnumber5 == 2 && AnimPlatser5.plats5spela == 0 && Teammembers.plats5 == 1)
         {
             AnimPlatser5.plats5spela = 1;
-            rollEmotes();
+            rollEmotes(5);
         }
 
     }
@@ -268,31 +269,31 @@
         if (rngnumber1 == 2 && AnimPlatser1.plats1spela == 0 && Teammembers.plats1 == 1)
         {
             AnimPlatser1.plats1spela = 1;
-            rollEmotes();
+            rollEmotes(1);
         }
 
         if (rngnumber2 == 2 && AnimPlatser2.plats2spela == 0 && Teammembers.plats2 == 1)
         {
             AnimPlatser2.plats2spela = 1;
-            rollEmotes();
+            rollEmotes(2);
         }
 
         if (rngnumber3 == 2 && AnimPlatser3.plats3spela == 0 && Teammembers.plats3 == 1)
         {
             AnimPlatser3.plats3spela = 1;
-            rollEmotes();
+            rollEmotes(3);
         }
 
         if (rngnumber4 == 2 && AnimPlatser4.plats4spela == 0 && Teammembers.plats4 == 1)
         {
             AnimPlatser4.plats4spela = 1;
-            rollEmotes();
+            rollEmotes(4);
         }
 
         if (rngnumber5 == 2 && AnimPlatser5.plats5spela == 0 && Teammembers.plats5 == 1)
         {
             AnimPlatser5.plats5spela = 1;
-            rollEmotes();
+            rollEmotes(5);
         }
 
     }
@@ -308,31 +309,31 @@
         if (rngnumber1 == 2 && AnimPlatser1.plats1spela == 0 && Teammembers.plats1 == 1)
         {
             AnimPlatser1.plats1spela = 1;
-            rollEmotes();
+            rollEmotes(1);
         }
 
         if (rngnumber2 == 2 && AnimPlatser2.plats2spela == 0 && Teammembers.plats2 == 1)
         {
             AnimPlatser2.plats2spela = 1;
-            rollEmotes();
+            rollEmotes(2);
         }
 
         if (rngnumber3 == 2 && AnimPlatser3.plats3spela == 0 && Teammembers.plats3 == 1)
         {
             AnimPlatser3.plats3spela = 1;
-            rollEmotes();
+            rollEmotes(3);
         }
 
         if (rngnumber4 == 2 && AnimPlatser4.plats4spela == 0 && Teammembers.plats4 == 1)
         {
             AnimPlatser4.plats4spela = 1;
-            rollEmotes();
+            rollEmotes(4);
         }
 
         if (rngnumber5 == 2 && AnimPlatser5.plats5spela == 0 && Teammembers.plats5 == 1)
         {
             AnimPlatser5.plats5spela = 1;
-            rollEmotes();
+            rollEmotes(5);
         }
 
     }
